The Set, Mode and PresetQuantity parameters of the second totalizer can never be writable while they are offline, even when neither Handling lock bit is set. A device model that wants to let users prepare these values offline has no choice but to copy the whole dependency, including the lock rule. Please make it possible to choose, parameter by parameter and wherever a dependency type is named, that being offline does not block writing. The lock bits must still block in every case, and parameters that keep today's dependency types must behave exactly as now.

The three dependencies for Set, Mode and PresetQuantity each ask the online question twice. At the start of DoCalculate an offline parameter gets IsDeviceWritable set to false. Later, once both Handling bits have been found clear, the same IsParameterOnline test sits inside that branch and again leads to false. The second test matters most, because it has the last word for an unlocked parameter. Being offline is therefore a hard veto in all three classes, fixed in the body of the method with no way around it.

That veto is a sensible default, since a value cannot reach a device that is not connected. It is also a policy, and a different one from the lock bits. The bits 0x100 and 0x200 say that the device refuses writing; the online state only says that nobody is connected at the moment. A device model that supports offline preparation wants to keep the first and drop the second, and today it cannot separate them.

The need follows from how these classes are chosen. The parameter container names a dependency by type, for example TOTPNI_Set_2_GlobalDep together with the argument STD_LockingState_1. What the container hands over is a type and the argument names, so a settable property on an instance would probably never be reached by the code that makes the choice. The option has to be expressible as a type.

I therefore want a protected virtual property, RequiresOnline, on each of the three classes, returning true by default. Next to it go three small derived classes, TOTPNI_Set_2_OfflineWritableGlobalDep, TOTPNI_Mode_2_OfflineWritableGlobalDep and TOTPNI_PresetQuantity_2_OfflineWritableGlobalDep, which return false. A container opts in by naming the derived type for that one parameter and passing the same arguments in the same order. Nothing else has to be repeated, because DoCalculate is inherited.

The derived classes could be left to whoever needs them, with only the property offered here. I prefer to supply them, because the property alone is not something a container can select. Each one contains a single override, so the cost is low, and the name tells a reader of the container what differs from the usual type.

I considered a common base class holding the property for all three. It would save two short declarations, but it would put a new type between these classes and AttributeDependency, and each DoCalculate would still need its own typed data object for the online call. PresetQuantity works on an EDDFloatDataObject while the other two work on an EDDEnumerated8DataObject. Keeping the property in each class matches the way these dependencies stand on their own, and leaves their direct base type as it is.

Simply deleting the online tests is not an option either. Every parameter already bound to these types would then become writable offline as soon as the lock bits are clear, which is a behaviour change nobody asked for. The default has to stay strict and the looser rule has to be chosen explicitly.

Both online tests must respect the property. If only the first did, the inner one would still force false for an unlocked offline parameter and the option would have no effect. If only the inner one did, the final result would be right, but IsDeviceWritable would briefly be set to false before the Handling argument is checked. Should that check ever leave the method early, the parameter would stay non-writable because of a condition the type says it does not use. Treating both places alike avoids that.

Take Set with a Handling value of 0x0001 and the parameter offline. Under the present code the first test sets false, both AND tests give 0, and the inner test finds the parameter offline and sets false again. With TOTPNI_Set_2_GlobalDep the new code gives the same result, because RequiresOnline is true and the combined condition reduces to the old one. With the OfflineWritable type both online conditions are false at once, and the unlocked branch goes on to make the parameter writable.

Now take 0x0301, also offline. The value ANDed with 0x100 is 0x100, so the lock condition fails before the inner online test is reached. The parameter ends non-writable today, and it does so with both types afterwards. For Mode, 0x0200 shows the same thing through the second bit. The new property is never consulted in a way that could open a locked parameter, which is the boundary I care about most.

I put RequiresOnline on the left of the condition on purpose. For the existing types it is true, so IsParameterOnline is still called at the same two points and only when the old code would have called it. For the new types the call is skipped, since its answer would not be used. For a connected parameter the two types agree completely: whatever the bits are, the online tests do not fire in either.

One point still has to be checked by whoever adopts the new types: what the Handling argument holds while offline. The rule then rests on that value alone, so a stored lock bit from an earlier session probably keeps the parameter closed until the value changes. I consider that the right side to err on. Whether the framework shows a writable offline parameter as editable in every view also remains to be confirmed in the container that opts in.

Several comments need to follow. The note in Set says that the offline result holds on every path, which is only true while RequiresOnline is true. The example with 0x0001 says the parameter becomes writable if it is online, and the PresetQuantity note calls every case other than clear bits and online non-writable. The overview at the top counts the calculating classes and describes the online requirement as absolute, so it has to speak of the classes that define DoCalculate and mention the exception. I place the derived classes together after PresetQuantity, so that comments referring to the classes above them stay correct.

A test should run each of the three existing types and its new counterpart over online and offline with the values 0x0000, 0x0001, 0x0100, 0x0200 and 0x0301. The existing types must be writable only online with 0x0000 or 0x0001. The new ones must be writable with those two values in either state and with none of the others. For PresetQuantity the test should also pass the Handling object at index 0 and the unit at index 1, to confirm that the derived type takes the same argument order as its parent.

@@ -1,9 +1,10 @@
 /*
  * Recomputes attributes of one bound device parameter (this.DataObject) from the argument objects
  * in _arguments, each class doing its work in DoCalculate(CalcInfo). Seven of the eight
- * calculating classes set IsDeviceWritable from the first argument's value: the parameter is
+ * classes that define it set IsDeviceWritable from the first argument's value: the parameter is
  * writable only when both the 0x100 and 0x200 bits are clear, and three of them also require the
- * parameter to be online. Two classes copy the current unit description from an enumerated unit
+ * parameter to be online, unless a derived class returns false from RequiresOnline as the
+ * OfflineWritable classes do. Two classes copy the current unit description from an enumerated unit
  * argument, and one switches enumeration items on or off from bits of a second argument. Each
  * calls calcInfo.CheckArgument before reading an argument and calcInfo.CheckAttribute with an
  * attribute key after changing that attribute.
@@ -38,6 +39,15 @@
     /// </summary>
     public class TOTPNI_Set_2_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// True when the parameter may be writable only while it is online. A derived dependency
+        /// can return false to leave the decision to the two Handling bits alone.
+        /// </summary>
+        protected virtual bool RequiresOnline
+        {
+            get { return true; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject dObj = this.DataObject as EDDEnumerated8DataObject;
@@ -46,9 +56,10 @@
             EDDBitEnumerated16DataObject Handling =  _arguments[0] as EDDBitEnumerated16DataObject;
 
 
-            // An offline parameter is made non-writable here, and the branch below never sets an
-            // offline parameter writable, so the offline result holds on every path.
-            if (!calcInfo.IsParameterOnline(dObj))
+            // While RequiresOnline is true, an offline parameter is made non-writable here, and the
+            // branch below never sets it writable, so the offline result holds on every path. When
+            // RequiresOnline is false, the online state is ignored in both places.
+            if (RequiresOnline && !calcInfo.IsParameterOnline(dObj))
             {
 
                 dObj.IsDeviceWritable = false;
@@ -62,12 +73,12 @@
 
               
                 // Writable needs both bits clear. For example, a Value of 0x0001 gives 0 for both
-                // AND tests, so the parameter becomes writable if it is online. A Value of 0x0301
-                // gives 0x0301 & 0x100 = 0x100, so the else branch makes it non-writable whatever
-                // the online state.
-                if ((Handling.Value & 0x100) != 0x100 && (Handling.Value & 0x200) != 0x200)
-                {
-                    if (!calcInfo.IsParameterOnline(dObj))
+                // AND tests, so the parameter becomes writable if it is online or if RequiresOnline
+                // is false. A Value of 0x0301 gives 0x0301 & 0x100 = 0x100, so the else branch
+                // makes it non-writable whatever the online state and RequiresOnline are.
+                if ((Handling.Value & 0x100) != 0x100 && (Handling.Value & 0x200) != 0x200)
+                {
+                    if (RequiresOnline && !calcInfo.IsParameterOnline(dObj))
                     {
                         dObj.IsDeviceWritable = false;
                     }
@@ -96,13 +107,22 @@
     /// </summary>
     public class TOTPNI_Mode_2_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// True when the parameter may be writable only while it is online. A derived dependency
+        /// can return false to leave the decision to the two Handling bits alone.
+        /// </summary>
+        protected virtual bool RequiresOnline
+        {
+            get { return true; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject dObj = this.DataObject as EDDEnumerated8DataObject;
             EDDBitEnumerated16DataObject Handling =  _arguments[0] as EDDBitEnumerated16DataObject;
 
 
-            if (!calcInfo.IsParameterOnline(dObj))
+            if (RequiresOnline && !calcInfo.IsParameterOnline(dObj))
             {
 
                 dObj.IsDeviceWritable = false;
@@ -119,7 +139,7 @@
                 // 0x200, so the parameter is not writable even when it is online.
                 if ((Handling.Value & 0x100) != 0x100 && (Handling.Value & 0x200) != 0x200)
                 {
-                    if (!calcInfo.IsParameterOnline(dObj))
+                    if (RequiresOnline && !calcInfo.IsParameterOnline(dObj))
                     {
                         dObj.IsDeviceWritable = false;
                     }
@@ -181,6 +201,15 @@
     /// </summary>
     public class TOTPNI_PresetQuantity_2_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// True when the parameter may be writable only while it is online. A derived dependency
+        /// can return false to leave the decision to the two Handling bits alone.
+        /// </summary>
+        protected virtual bool RequiresOnline
+        {
+            get { return true; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject fObj = this.DataObject as EDDFloatDataObject;
@@ -188,7 +217,7 @@
             EDDEnumerated16DataObject Unit =  _arguments[1] as EDDEnumerated16DataObject;
 
 
-            if (!calcInfo.IsParameterOnline(fObj))
+            if (RequiresOnline && !calcInfo.IsParameterOnline(fObj))
             {
 
                 fObj.IsDeviceWritable = false;
@@ -229,10 +258,11 @@
 
               
                 // Same rule as the enumerated classes: both bits clear and online gives writable,
-                // and any other case gives non-writable.
-                if ((Handling.Value & 0x100) != 0x100 && (Handling.Value & 0x200) != 0x200)
-                {
-                    if (!calcInfo.IsParameterOnline(fObj))
+                // and any other case gives non-writable. When RequiresOnline is false, both bits
+                // clear is enough.
+                if ((Handling.Value & 0x100) != 0x100 && (Handling.Value & 0x200) != 0x200)
+                {
+                    if (RequiresOnline && !calcInfo.IsParameterOnline(fObj))
                     {
                         fObj.IsDeviceWritable = false;
                     }
@@ -254,6 +284,39 @@
         }
     }
     /// <summary>
+    /// Same as TOTPNI_Set_2_GlobalDep and with the same arguments, but being offline does not make
+    /// the parameter non-writable.
+    /// </summary>
+    public class TOTPNI_Set_2_OfflineWritableGlobalDep : TOTPNI_Set_2_GlobalDep
+    {
+        protected override bool RequiresOnline
+        {
+            get { return false; }
+        }
+    }
+    /// <summary>
+    /// Same as TOTPNI_Mode_2_GlobalDep and with the same arguments, but being offline does not make
+    /// the parameter non-writable.
+    /// </summary>
+    public class TOTPNI_Mode_2_OfflineWritableGlobalDep : TOTPNI_Mode_2_GlobalDep
+    {
+        protected override bool RequiresOnline
+        {
+            get { return false; }
+        }
+    }
+    /// <summary>
+    /// Same as TOTPNI_PresetQuantity_2_GlobalDep and with the same arguments, but being offline
+    /// does not make the parameter non-writable.
+    /// </summary>
+    public class TOTPNI_PresetQuantity_2_OfflineWritableGlobalDep : TOTPNI_PresetQuantity_2_GlobalDep
+    {
+        protected override bool RequiresOnline
+        {
+            get { return false; }
+        }
+    }
+    /// <summary>
     /// Sets writability of an 8-bit enumerated selector and shows or hides four of its items from
     /// bits of a 32-bit second argument.
     /// </summary>
